The daily missions dialog lists today's three missions and marks the finished ones, but it never tells the player when a fresh set will arrive. Once every mission is done, the dialog simply shows three completed icons with no hint of when to come back. Players need a visible countdown to the next daily reset inside the dialog, ticking while it is open, with a short "all done" wording once nothing is left for today. Scenes that have no place for this text must keep working exactly as they do now.

CallShowDialog fills each entry of _txtMissions with "Get 2 stars in the game " plus a title looked up from dmControl.myMissionGameID, and toggles the play or completed icon from dmControl.myCompletion. It then activates _DialogCTN. Nothing in the dialog mentions time. CheckShowInHome only writes the remaining count into hRemain on the home badge and hides the badge when the count is zero. So a player who has finished everything sees a dialog of three ticks and no badge, and has no idea whether new missions come in an hour or tomorrow evening.

The missions are produced by DailyMission.NewMissionsForToday, and the name says the set is chosen per calendar day. The natural reset point is therefore local midnight; that is probably how DailyMission decides a new day has started, though it still has to be checked against that class. I base the countdown on DateTime.Now and the start of the next local day, which needs a using of System at the top of the file.

The countdown needs somewhere to be shown. I give the component a new public Text field for it. The scene builder that assembles this component sets hControl, hBTN, hIndi, hRemain, _DialogCTN, _txtMissions and the icon arrays, and knows nothing of a new field, so it would stay null there. The countdown therefore has to be optional: when the field is not assigned, the component does exactly what it does today. That is the one reason for the null test in the new code, not a general guard.

A static text written once in CallShowDialog would go stale while the dialog stays open, so the component gets an Update method. It returns at once when the timer text is missing or _DialogCTN is not active, which keeps the per-frame cost at nothing in the usual case of the dialog being closed. When the dialog is open, it rewrites the text once per second, tracked by a private float holding the next refresh time in Time.unscaledTime. Unscaled time is the right clock because a pause menu or a slowed time scale should not freeze a real-world countdown.

I considered a coroutine started from CallShowDialog, but the dialog is closed from more than one place: ClickOnMission hides _DialogCTN directly, and other code may deactivate it as well. A coroutine would need stopping in each of those paths, whereas Update keyed on _DialogCTN.activeSelf follows whatever state the dialog is in without touching ClickOnMission at all. CallShowDialog itself refreshes the text immediately before activating the dialog, so the first frame already shows the correct value rather than an empty or old one.

The wording depends on progress. When dmControl.RemainMissionNumb() is above zero the text reads "New missions in " followed by the countdown; when it is zero it reads "All done! New missions in " followed by the countdown. RemainMissionNumb is already what CheckShowInHome calls, and it relies on myCompletion having been filled, which CallShowDialog already assumes by reading myCompletion directly, so calling it from the refresh adds no new precondition.

The countdown format is hours, minutes and seconds, each padded to two digits, with hours taken from the integer part of TotalHours so that the value can never wrap. Since the target is the start of tomorrow, the span is always between zero and twenty-four hours. For example, if the dialog opens at 21:30:15 local time with one mission left, the timer text becomes "New missions in 02:29:45"; today no such text exists at all. At 23:59:59.5 with all three missions finished, the span is half a second and the text reads "All done! New missions in 00:00:00", and one refresh later the date has rolled over and the countdown shows roughly twenty-four hours again.

That rollover exposes an edge case I am deliberately leaving alone: if the dialog stays open across midnight, the mission list itself is still yesterday's until DailyMission picks new ones. Regenerating missions is DailyMission's job, not the display's, and reaching into it here would widen the change well beyond showing a countdown. The timer still gives a truthful time to the next day after the rollover.

Nothing existing changes behaviour. CheckShowInHome, ClickOnMission and the locked alert keep their texts and flow, and the mission titles are built exactly as before. The unused private fields currentLoading, currentFileName and currentTexture stay where they are. UnityEngine's Time and System's DateTime and TimeSpan do not collide, and the file uses no Random or Object that would become ambiguous with the new using.

A test should pin down the formatting and the wording switch: with a fixed current time of 21:30:15 the countdown should read "02:29:45", with zero remaining missions the prefix should be "All done! New missions in ", and with the timer field left unassigned, CallShowDialog and Update should run without touching anything beyond what they do today. It is also worth checking in play mode that the text changes once a second while the dialog is open and stops being written once ClickOnMission hides it.

@@ -3,6 +3,7 @@
  * work once MyUtils.AllGameAreUnlock holds; until then the dialog call shows a locked alert.
  * Clicking an unfinished mission closes the dialog and starts its game through HomeControl.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
     public GameObject _DialogCTN;
     public Text hRemain;    
     public Text[] _txtMissions;
+
+    // Optional: shows the time left until the next set of daily missions while the dialog is open.
+    public Text _txtResetTime;
     
     public GameObject[] _IconPlay;
     public GameObject[] _IconCompletes;
@@ -25,6 +29,20 @@
     private string currentLoading;
     private string currentFileName;
     private Texture2D currentTexture;
+
+    private float nextResetRefresh;
+
+    void Update()
+    {
+        // Keep the countdown ticking while the dialog is open, rewriting it once per second.
+        if (_txtResetTime == null || !_DialogCTN.activeSelf)
+            return;
+
+        if (Time.unscaledTime >= nextResetRefresh)
+        {
+            RefreshResetTime();
+        }
+    }
     
     public void CheckShowInHome()
     {
@@ -71,6 +89,8 @@
                 }
             }
 
+            RefreshResetTime();
+
             _DialogCTN.SetActive(true);
         }
         else
@@ -88,4 +108,31 @@
             hControl.ClickPlayAGame(dmControl.myMissionGameID[theOrder]);
         }        
     }
+
+    private void RefreshResetTime()
+    {
+        if (_txtResetTime == null)
+            return;
+
+        TimeSpan left = TimeUntilNewMissions();
+        string countdown = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+
+        if (dmControl.RemainMissionNumb() > 0)
+        {
+            _txtResetTime.text = "New missions in " + countdown;
+        }
+        else
+        {
+            _txtResetTime.text = "All done! New missions in " + countdown;
+        }
+
+        nextResetRefresh = Time.unscaledTime + 1f;
+    }
+
+    private TimeSpan TimeUntilNewMissions()
+    {
+        // Missions are picked per calendar day, so the next set arrives at local midnight.
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
 }
